Reading a system's compatibility document can run on a database connection the caller already holds, but storing or deleting one cannot: both always open a connection of their own. A caller that reads a document, stores a changed one and deletes another therefore ends up on several connections for one piece of work. Let CreateDocumentInDatabaseDirect and DeleteDocumentInDatabase also accept the caller's connection as a last argument, with the same meaning as in the read: a given connection is used and left open, null opens one and disposes it. Existing calls must keep working unchanged.

The three database methods disagree about who owns the connection. GetDocumentInDatabase takes an optional connection, falls back to DatabaseManager.GenerateDatabaseConnection(true) when it is null, and disposes only what it opened itself. CreateDocumentInDatabaseDirect and DeleteDocumentInDatabase have no such parameter. Each wraps its command in a using statement around a freshly generated connection, so a caller that already holds one has no way to hand it over.

That matters because the read and the writes belong together. Someone who loads a document on a connection, works on it and stores the result has to leave that connection for the store, and leave it again for a delete. It costs extra connections, and it keeps the writes apart from whatever else the caller is doing on its own one. If the connection type carries transactions, which still has to be checked, the store and the delete could not take part in one today.

The rule to follow is already in the read, so I don't want to invent a second one. A non-null connection belongs to the caller: use it, leave it alone afterwards. A null connection means the method opens one and disposes it on every way out, including when the command throws. Giving both writes exactly that meaning makes the class predictable, and it answers in advance the question of what passing null does.

The tempting short route is to append an optional parameter to the two existing signatures, as the read has. That would break the build. The class is registered as the IBackwardsStorageManager service, and in C# a method with an extra parameter does not implement an interface method without it, even when the parameter has a default. The interface probably declares the two writes with their present parameters, so those exact signatures have to stay. I therefore add an overload beside each and let the present method forward to it with null.

In the overloads the connection is a required argument, not an optional one. With the parameter counts kept apart, a five-argument store and a one-argument delete can only mean the existing methods, and nobody has to think about overload resolution with defaults. Passing null explicitly stays legal and documented, which suits code that itself received an optional connection and simply passes it on.

A using statement no longer fits the writes, because it would dispose the caller's connection as well. The try and finally form from the read is the right shape. Copying the null check into two more methods would leave the ownership rule in three places, where one could drift. I prefer two small private helpers, one that picks the connection and one that releases it if it was opened here, and I let the read go through them too. For the read this is the same fallback and the same conditional dispose, so its results don't change.

Take a caller that holds a connection c and works on system 12. Under the present lines GetDocumentInDatabase(12, c) runs on c, but CreateDocumentInDatabaseDirect for 12 with its five arguments generates a second connection, runs the CreateDocument procedure there and disposes it. With the new overload the caller passes c as the sixth argument: the fallback is not evaluated, nothing is generated, the command is created on c, and in the finally block the check finds c non-null and leaves it undisposed.

Now take the plain call DeleteDocumentInDatabase(12). Today it generates one connection, executes the delete with idSystem 12 and disposes the connection at the end of the using block. Afterwards it forwards 12 and null, the null leads to one generated connection, the same command runs with the same parameter, and the finally block disposes that connection. Existing callers get what they get now, down to the number of connections.

The failure paths deserve a look. The connection is obtained before the try, so if generating it throws there is nothing to release and the exception goes straight to the caller, as with the using statement. If the command throws on a connection opened here, the finally block still disposes it. If it throws on the caller's connection, the exception passes through and the connection stays as it is; deciding what to do with it is the owner's business.

One limit I should be honest about: code that fetches the service by its interface will only see the new overloads once IBackwardsStorageManager declares them too. I leave that to a follow-up, since any other implementation of the interface would then need them as well. Until then they are available to code that holds a BackwardsStorageManager directly, and adding them to the interface later needs nothing further in this class.

Tests should pin down ownership with a fake database manager and a fake connection. With a connection passed, the store and the delete should each create their command on it, never ask the manager for another, and never dispose it, also when execution throws. With null, and with the old signatures, exactly one connection should be generated and disposed. The store should still send the same five parameters in the same order. A pair of checks on the read, with and without a connection, guards the move to the shared helpers.

@@ -45,7 +45,7 @@
         /// <returns>The document; an empty one when the system has none</returns>
         public BackwardsStorageDocument GetDocumentInDatabase(int idSystem, IDatabaseConnection connection = null)
         {
-            IDatabaseConnection databaseConnection = connection ?? DatabaseManager.GenerateDatabaseConnection(true);
+            IDatabaseConnection databaseConnection = AcquireConnection(connection);
             try
             {
                 BackwardsStorageFieldIndexer fieldIndexer = new BackwardsStorageFieldIndexer();
@@ -64,10 +64,7 @@
             }
             finally
             {
-                if (connection == null)
-                {
-                    databaseConnection.Dispose();
-                }
+                ReleaseConnection(databaseConnection, connection);
             }
         }
 
@@ -81,7 +78,22 @@
         /// <param name="lastData">The last compressed document</param>
         public void CreateDocumentInDatabaseDirect(int idSystem, BackwardsStorageDocumentType documentType, byte[] data, BackwardsStorageDocumentType lastDocumentType, byte[] lastData)
         {
-            using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            CreateDocumentInDatabaseDirect(idSystem, documentType, data, lastDocumentType, lastData, null);
+        }
+
+        /// <summary>
+        /// Store the document of a system from its compressed data, as it is, through a given connection
+        /// </summary>
+        /// <param name="idSystem">The system id</param>
+        /// <param name="documentType">The document type</param>
+        /// <param name="data">The compressed document</param>
+        /// <param name="lastDocumentType">The last document type</param>
+        /// <param name="lastData">The last compressed document</param>
+        /// <param name="connection">The connection to write through, or null to open one</param>
+        public void CreateDocumentInDatabaseDirect(int idSystem, BackwardsStorageDocumentType documentType, byte[] data, BackwardsStorageDocumentType lastDocumentType, byte[] lastData, IDatabaseConnection connection)
+        {
+            IDatabaseConnection databaseConnection = AcquireConnection(connection);
+            try
             {
                 databaseConnection.CreateCommand(StoredProcedureNames.BackwardsStorage.CreateDocument)
                     .AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem)
@@ -91,6 +103,10 @@
                     .AddParameter("lastData", DatabaseParameterFieldType.ByteArray, lastData)
                     .Execute();
             }
+            finally
+            {
+                ReleaseConnection(databaseConnection, connection);
+            }
         }
 
         /// <summary>
@@ -99,12 +115,52 @@
         /// <param name="idSystem">The system id</param>
         public void DeleteDocumentInDatabase(int idSystem)
         {
-            using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            DeleteDocumentInDatabase(idSystem, null);
+        }
+
+        /// <summary>
+        /// Delete the document of a system through a given connection
+        /// </summary>
+        /// <param name="idSystem">The system id</param>
+        /// <param name="connection">The connection to delete through, or null to open one</param>
+        public void DeleteDocumentInDatabase(int idSystem, IDatabaseConnection connection)
+        {
+            IDatabaseConnection databaseConnection = AcquireConnection(connection);
+            try
             {
                 databaseConnection.CreateCommand(StoredProcedureNames.BackwardsStorage.DeleteDocumentBySystem)
                     .AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem)
                     .Execute();
             }
+            finally
+            {
+                ReleaseConnection(databaseConnection, connection);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Get the connection to work on
+        /// </summary>
+        /// <param name="connection">The connection of the caller, or null to open one</param>
+        /// <returns>The connection of the caller; a new one when there is none</returns>
+        private IDatabaseConnection AcquireConnection(IDatabaseConnection connection)
+        {
+            return connection ?? DatabaseManager.GenerateDatabaseConnection(true);
+        }
+
+        /// <summary>
+        /// Dispose the connection worked on, unless it belongs to the caller
+        /// </summary>
+        /// <param name="databaseConnection">The connection worked on</param>
+        /// <param name="connection">The connection of the caller, or null when one was opened</param>
+        private void ReleaseConnection(IDatabaseConnection databaseConnection, IDatabaseConnection connection)
+        {
+            if (connection == null)
+            {
+                databaseConnection.Dispose();
+            }
         }
         #endregion
     }
